When saving a compensation inside a database transaction, only the project query, GetAgreeProjByCode, can take part. Looking up the agreement, working out the next code, clearing the project rows and changing the compensation state always run apart from it. A rollback therefore leaves project rows deleted or the state changed, and the next code ignores forms the same transaction has just written. Let these four operations optionally run within the caller's transaction, leaving commit and rollback to the caller. Calls that pass no transaction must keep compiling and behave as they do now.

The header comment states the gap plainly: DeleteProj and UpdateCompensationState open their own connection, so they never join a transaction passed to GetAgreeProjByCode. One operation in the class accepts a caller's transaction, and the ones a save would most likely combine with it do not. A unit of work that spans this class is therefore only partly atomic, whatever care its author takes.

The two writes matter most. Each creates a connection from AppConfig.PortalDataBase, opens it, executes its statement and disposes the connection. Nothing ties that statement to a surrounding transaction, so once the call returns its effect is permanent. If a later step fails and the caller rolls back, the form returns to its former state, while the mapping rows stay deleted and the agreement keeps its new COMPENSATIONSTATE.

Take UpdateCompensationState(2, "NBXY20240001") called halfway through a transaction that is then rolled back. Under the present lines the value 2 is written on a separate connection and survives the rollback, so the agreement claims a state that no saved compensation backs up. With the transaction handed over, the same UPDATE runs on the transaction's own connection, and the rollback restores whatever COMPENSATIONSTATE held before.

There is a second hazard besides lost atomicity. If the transaction has already touched the same rows, a statement on another connection may have to wait for locks that only the waiting caller can release. Whether that happens depends on the database and its isolation settings, which I have to treat as unknown here, but on a database with locking reads and writes it would probably end in a command timeout. Running on the transaction's connection removes that self-inflicted wait.

The reads have the matching problem. GetAgreeByCode and GetMaxCode call ExecuteDataSet with the command alone, so they do not see work that the caller has written but not yet committed. For GetMaxCode this has a direct consequence, because its answer becomes the number of the next form. Suppose the largest committed code of a year ends in 0006 and the open transaction has just stored one ending in 0007. A read outside the transaction either waits or, where readers see only committed rows, returns 0007 again. Inside the transaction the largest ending is 0007, the arithmetic described in the method's comment gives 1000008, and the result is 0008.

I want the four operations to take the transaction the way the class already does for GetAgreeProjByCode: a DbTransaction as the last argument, where null means that the call runs on its own. That keeps one convention in the class. The alternative of holding the transaction in a property beside IntAgreeCompensationId looks shorter, but it makes every call depend on hidden state, and a finished transaction left in the property would break a later, unrelated call. An explicit argument shows at the call site which statements belong together.

An ambient TransactionScope is another route, since separately opened connections can enlist in one. It would, however, pull in a different transaction model from the DbTransaction the class already understands, and more than one connection in a scope can escalate to a distributed transaction. That is a heavy price for statements that could simply share a connection.

The existing signatures have to stay as they are. I know that the program's tests call GetMaxCode("2024") and UpdateCompensationState(2, "NBXY20240001") without a transaction, and expect "0001" from the former. I keep those forms and let each forward null to the fuller one. I prefer that to an optional parameter on the existing method, because a changed parameter list would break any assembly already compiled against the old one. The two forms of each method differ in argument count, so passing null is not ambiguous.

For the writes, one private routine can make the choice. Given a transaction, it executes through Dapper on dbTran.Connection and also passes dbTran itself, since sharing the connection alone is not enough: providers commonly reject a command that is not assigned to the connection's pending transaction. It must neither open nor dispose that connection, because both belong to the caller. Given null, it follows the same create, open, execute and dispose sequence as today. The anonymous parameter objects keep the names INTAGREECOMPENSATIONID, COMPENSATIONSTATE and INTERNALAGREEMENTCODE, so they still match the formatted SQL.

For the reads, a second private routine returns the first result table. Without a transaction it keeps the existing ExecuteDataSet call and takes Tables[0], so the present path is not swapped for a lookalike. With one, it fills a DataSet through LoadDataSet with the transaction as the last argument, as the class already does for the project query. I name that table "Table", the default name a data adapter gives its first result, so a caller that looks at the name should probably see no difference between the two paths.

GetMaxCode then needs only the table instead of the whole DataSet. Its check on the row count, the conversion of the first cell to a string and the parameters year and flagDelete with the value 2 stay. The comment saying that an aggregate without GROUP BY still returns one row remains true in both modes, so an empty year gives 0001 either way.

Joining the transaction does not turn GetMaxCode into a reservation. Two users in two separate transactions can still read the same maximum and arrive at the same number, just as two independent calls can today. Preventing that would take locking or a uniqueness rule in the database, which is a different decision. What this solves is narrower: one transaction sees its own forms when it asks for the next number.

A transaction that has already been committed or rolled back is a misuse worth thinking through. Its Connection property is normally null by then, so a write through it fails. I do not want to fall back quietly to a fresh connection in that case, because the statement would then be stored outside the unit of work the caller asked for, which is exactly the fault being fixed. A loud failure is better, and only an explicit null selects independent execution. The header and the comment in DeleteProj have to say this too, since both currently describe the writes as always separate.

A test should pin the boundary rather than the SQL. It would begin a transaction, delete the project rows and set the state through it, roll back, and check that the mapping rows and the former COMPENSATIONSTATE are both back; the same sequence followed by a commit should show both effects. Another would store a form with a code ending in 0007 inside a transaction and expect 0008 from GetMaxCode with that transaction. It should also confirm that the connection is still open after each call, so that the caller can carry on. The existing calls without a transaction already cover the other path.

@@ -3,9 +3,11 @@
  * IntAgreeCompensationId. GetBusinessObjectData, GetAgreeProjByCode and DeleteProj read that ID,
  * so it must be set before calling them; GetAgreeByCode, GetMaxCode and UpdateCompensationState
  * use only their arguments. Every query goes through AppConfig.PortalDataBase. Each FormatSql
- * placeholder is paired with a parameter that is then added under the same name. DeleteProj and
- * UpdateCompensationState open their own connection, so they never join a transaction passed to
- * GetAgreeProjByCode.
+ * placeholder is paired with a parameter that is then added under the same name.
+ * Every method that runs a query can join a caller's DbTransaction, passed as the last argument:
+ * the statement then uses that transaction and its connection, while commit, rollback and closing
+ * stay with the caller. With a null transaction, or in the forms that take none, each call runs on
+ * its own, and DeleteProj and UpdateCompensationState open their own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,33 @@
         /// </summary>
         /// <param name="code"></param>
         public DataTable GetAgreeByCode(string code) {
+            return GetAgreeByCode(code, null);
+        }
+        /// <summary>
+        /// 根据工程内部协议代码查询工程内部协议, 可在调用方事务内执行
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="dbTran">调用方事务, 为null时独立执行</param>
+        public DataTable GetAgreeByCode(string code, DbTransaction dbTran) {
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT * FROM MIM_INTERNALAGREEMENTENTITY WHERE INTERNALAGREEMENTCODE={0}", "INTERNALAGREEMENTCODE");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, "INTERNALAGREEMENTCODE", DbType.String, code);
-            return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
+            return QueryTable(cmd, dbTran);
         }
         /// <summary>
         /// 取得当前补偿年份下最大的工程补偿编码
         /// </summary>
         public string GetMaxCode(string year) {
+            return GetMaxCode(year, null);
+        }
+        /// <summary>
+        /// 取得当前补偿年份下最大的工程补偿编码, 可在调用方事务内执行
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="dbTran">调用方事务, 为null时独立执行</param>
+        public string GetMaxCode(string year, DbTransaction dbTran) {
+            // Inside dbTran, forms written earlier in the same transaction count towards the
+            // maximum. The number is not reserved against other transactions.
             var vPrimaryKey = string.Empty;
             // Characters 5 to 8 of the code hold the year, and rows whose FLAG equals flagDelete
             // are skipped. If the largest code ends in 0007, then 1000001+7 = 1000008 and RIGHT
@@ -107,11 +127,11 @@
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, "year", DbType.String, year);
             AppConfig.PortalDataBase.AddInParameter(cmd, "flagDelete", DbType.Int16, 2);
-            DataSet ds = AppConfig.PortalDataBase.ExecuteDataSet(cmd);
+            DataTable codeTable = QueryTable(cmd, dbTran);
             // An aggregate without GROUP BY still returns one row when nothing matches, so that
             // case returns 0001 rather than the empty string.
-            if (ds.Tables[0].Rows.Count > 0) {
-                vPrimaryKey = ds.Tables[0].Rows[0][0].ToString();
+            if (codeTable.Rows.Count > 0) {
+                vPrimaryKey = codeTable.Rows[0][0].ToString();
             }
             return vPrimaryKey;
         }
@@ -119,24 +139,61 @@
         /// 根据补偿ID删除工程信息
         /// </summary>
         public void DeleteProj() {
-            // Removes all project mapping rows for IntAgreeCompensationId on a fresh connection,
-            // apart from any transaction used by GetAgreeProjByCode.
+            DeleteProj(null);
+        }
+        /// <summary>
+        /// 根据补偿ID删除工程信息, 可在调用方事务内执行
+        /// </summary>
+        /// <param name="dbTran">调用方事务, 为null时独立执行</param>
+        public void DeleteProj(DbTransaction dbTran) {
+            // Removes all project mapping rows for IntAgreeCompensationId, inside dbTran when one
+            // is given and otherwise on a fresh connection.
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"DELETE FROM MIM_INTAGREECOMPROMAP WHERE INTAGREECOMPENSATIONID={0}", "INTAGREECOMPENSATIONID");
-            using (var conn = AppConfig.PortalDataBase.CreateConnection()) {
-                conn.Open();
-                conn.Execute(sql, new { INTAGREECOMPENSATIONID = IntAgreeCompensationId});
-            }
+            ExecuteSql(sql, new { INTAGREECOMPENSATIONID = IntAgreeCompensationId}, dbTran);
         }
         /// <summary>
         /// 根据工程内部协议代码更改工程内部协议的补偿状态.
         /// </summary>
         public void UpdateCompensationState(int state, string code) {
+            UpdateCompensationState(state, code, null);
+        }
+        /// <summary>
+        /// 根据工程内部协议代码更改工程内部协议的补偿状态, 可在调用方事务内执行
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="code"></param>
+        /// <param name="dbTran">调用方事务, 为null时独立执行</param>
+        public void UpdateCompensationState(int state, string code, DbTransaction dbTran) {
             // Every entity row carrying this code gets the new COMPENSATIONSTATE, not just the
             // first.
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"UPDATE MIM_INTERNALAGREEMENTENTITY SET COMPENSATIONSTATE={0} WHERE INTERNALAGREEMENTCODE={1}", "COMPENSATIONSTATE", "INTERNALAGREEMENTCODE");
+            ExecuteSql(sql, new { COMPENSATIONSTATE = state, INTERNALAGREEMENTCODE = code}, dbTran);
+        }
+        /// <summary>
+        /// 执行查询并返回第一个结果表
+        /// </summary>
+        private static DataTable QueryTable(DbCommand cmd, DbTransaction dbTran) {
+            if (dbTran == null) {
+                return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
+            }
+            // "Table" is the default name of a first result set, so both paths name it alike.
+            DataSet ds = new DataSet();
+            AppConfig.PortalDataBase.LoadDataSet(cmd, ds, new string[] { "Table" }, dbTran);
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// 执行更新语句
+        /// </summary>
+        private static void ExecuteSql(string sql, object param, DbTransaction dbTran) {
+            if (dbTran != null) {
+                // The connection belongs to the caller, so it is neither opened nor closed here.
+                // A finished transaction fails rather than falling back to a fresh connection.
+                dbTran.Connection.Execute(sql, param, dbTran);
+                return;
+            }
             using (var conn = AppConfig.PortalDataBase.CreateConnection()) {
                 conn.Open();
-                conn.Execute(sql, new { COMPENSATIONSTATE = state, INTERNALAGREEMENTCODE = code});
+                conn.Execute(sql, param);
             }
         }
     }
